A language block can carry extra code around it and colours for its words, but each holds only one contribution. When a second source sets the surrounding code or the colours, whatever the first one set is lost unless the caller merges by hand. Let several sources contribute to the same block: surrounding code should nest, with the latest pair outermost, and word colours should combine, with the latest colour winning for a repeated word. Colour tables handed in must never be altered. Plain assignment must keep replacing.

Prepend, Append and WordColors are plain settable properties. That suits a block configured once by one owner, but it makes every later writer destructive. A second source that wants its own wrapper has to know that something may already be there, read it, and join the strings in the right order. Nothing on the class helps with that, and a mistake silently produces code the contained language parser cannot balance.

Take a block whose Prepend is "a(" and Append is ")". A second source that wants "b(" and ")" around it assigns both properties, and today the block ends up with "b(" and ")", so the inner call is gone. With the new Surround method the same contribution gives "b(a(" and "))". The order differs per side: new leading code goes before the existing Prepend, new trailing code goes after the existing Append. Putting both in one method keeps that asymmetry in a single place instead of asking each caller to remember it.

I considered making the setters accumulate, but that would change what an assignment means. BlockProcessor creates LanguageArtifact instances, and PhpArtifact and SmartyArtifact derive from the class, so code that assigns these properties has to keep getting exactly the assigned value. Separate methods leave the properties alone. A list of fragments would also work, but readers of Prepend and Append want one string, and concatenation gives them that with no further change.

Colours need more care than strings, because a Dictionary is mutable and is held by reference. A colour table probably belongs to a language definition and may be given to many blocks, so writing into the current WordColors could leak one block's colours into others. AddWordColors therefore builds a new dictionary, copies the current entries, applies the additional ones and only then assigns the property. With "foreach" mapped to one colour and an addition mapping "foreach" to another plus "else" to a third, assigning today leaves only the additional table. The merged table holds both words, "foreach" takes the added colour, and neither input table changes.

The comparer is the easy thing to lose when copying. A dictionary copied without it falls back to the default comparer, so a table that matches words regardless of case would stop doing so. I carry over the comparer of the current WordColors, or that of the added table when there is none yet. If the two differ, the current one decides, since it already defines how words are matched in this block. Null or empty contributions do nothing: WordColors keeps the same reference, including null, and a null or empty side given to Surround leaves that property as it was, so a null Prepend does not turn into an empty string.

Tests should pin down the nesting order after two calls, a call with only one side given, and a first call on a block where both properties are null. For colours they should cover the repeated word, the preserved comparer in both cases, the untouched input tables, and the unchanged reference after a null or empty addition. One more check should confirm that assigning Prepend after Surround still replaces the accumulated text.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Represents a artifact that should be parsed with a contained language parser.
+    /// Several sources can contribute to one artifact through <see cref="Surround"/> and
+    /// <see cref="AddWordColors"/>; assigning the properties replaces what was contributed before.
     /// </summary>
     public class LanguageArtifact : Artifact
     {
@@ -26,9 +28,46 @@
         public string Append { get; set; }
 
         /// <summary>
+        /// Puts further code around what <see cref="Prepend"/> and <see cref="Append"/> already hold,
+        /// so that the latest pair is the outermost. A null or empty side is left as it is.
+        /// </summary>
+        public void Surround(string before, string after)
+        {
+            if (!string.IsNullOrEmpty(before))
+            {
+                Prepend = before + Prepend;
+            }
+            if (!string.IsNullOrEmpty(after))
+            {
+                Append = Append + after;
+            }
+        }
+
+        /// <summary>
         /// Colours of words of the block's language by word ("" colours the whole block), or null.
         /// </summary>
         public Dictionary<string, EditorWordColor> WordColors { get; set; }
+
+        /// <summary>
+        /// Combines further colours with <see cref="WordColors"/>; the added colour wins for a repeated word.
+        /// </summary>
+        public void AddWordColors(Dictionary<string, EditorWordColor> colors)
+        {
+            if (colors == null || colors.Count == 0)
+            {
+                return;
+            }
+
+            // The current table may be shared with other artifacts, so it is copied and not written to.
+            var merged = WordColors == null
+                ? new Dictionary<string, EditorWordColor>(colors.Comparer)
+                : new Dictionary<string, EditorWordColor>(WordColors, WordColors.Comparer);
+            foreach (var color in colors)
+            {
+                merged[color.Key] = color.Value;
+            }
+            WordColors = merged;
+        }
 
         /// <summary>
         /// Creates a new instance of a language artifact whose separators go into the projection.
